The answer tile only redraws itself when someone remembers to call Refresh. If Answered or Selected is set from outside and that call is forgotten, the tile keeps showing the old background or selection highlight until the user happens to click it. Every caller has to pair each property assignment with a Refresh. I want the tile to always show its current state: giving either property a new value should update the matching part of the picture at once. Refresh should still redraw everything on demand, and existing callers must keep working unchanged.

Today Selected and Answered are plain auto-properties. All of the drawing lives in Refresh. It sets the visibility of the three selection images from Selected, then builds three new BitmapImage objects for the left, centre and right background pieces, using the teachbut02 stem when Answered is true and teachbut01 otherwise. The only code path that calls Refresh on its own is the mouse handler. Any assignment from outside leaves the tile stale until a Refresh happens, and the header comment documents that trap instead of removing it.

The program shows why this matters. The answer viewer writes answerUser.Answered = true and answerUser.Answered = false in places where no Refresh call follows the assignment. It also sets Selected = false and then calls Refresh by hand. The tile has two pieces of state and one way to draw both, so every caller has to know about the pairing.

I plan to give Selected and Answered private backing fields. When a setter receives a value different from the stored one, it redraws the part of the tile that depends on it. I also split Refresh into two private helpers. RefreshSelection handles the overlay visibility. RefreshBackground picks the stem and loads the three images. Refresh stays public and calls both, so every explicit Refresh call in the program behaves as before. A side benefit is that toggling selection no longer rebuilds three bitmaps it has no need of. Today a click reloads the background images even though Answered has not moved.

I considered having each setter call the full Refresh, because that is the smallest change the current code suggests. It would reload the bitmaps on every selection toggle. A caller that sets both properties and then calls Refresh would draw the tile three times. Splitting by dependency keeps each setter's work limited to what it affects.

The setters redraw only when the value actually changes, and that needs some care. A fresh tile has both fields false. The viewer's construction sequence sets Selected = false and Answered = false, which are both no-ops now, and then calls Refresh, which still paints everything. So the first draw is unchanged. I deliberately do not add a Refresh to the constructor. Whatever the XAML shows for a tile that nobody ever refreshes stays as it is, and that is probably what the other view that constructs tiles relies on. SelectedChange is still raised only from the click handler and never from the setter. Callers that clear Selected in code would otherwise receive events they never received before.

The click handler becomes Selected = !Selected, followed by the existing SelectedChange call. Every click changes the value, so the setter always redraws the overlay, and the separate Refresh call there is redundant. The click no longer reloads the background. That is safe now because the background can no longer fall out of step with Answered. The header comment has to change as well, since it currently says a caller must call Refresh after setting Answered, and that becomes false.

Two examples with values. Take a tile showing teachbut01 pieces with the overlay collapsed, and a caller sets Answered = true without calling Refresh. Under the present lines the images stay teachbut01_l.png, teachbut01_c.png and teachbut01_r.png until the next click. Under the new lines they switch immediately to teachbut02_l.png, teachbut02_c.png and teachbut02_r.png, and the overlay is untouched. Next, a caller sets Selected = true on that tile. Today imgLeftSeleted, imgCenterSeleted and imgRightSeleted stay Collapsed until some Refresh runs. Afterwards all three become Visible at once, and no bitmap is created.

A test should pin down several things. Assigning each property a new value updates only its own part of the tile. Assigning the same value leaves the images untouched. Refresh still paints both parts from the current state. A click flips Selected, shows or hides the overlay, and raises SelectedChange exactly once. Setting Selected from code raises no event.

@@ -1,8 +1,8 @@
 /*
- * A clickable user tile that shows answer status. Each left-button release flips Selected, redraws
- * the three-part background and selection overlay through Refresh, then raises SelectedChange.
- * Answered changes the images only when Refresh runs, so a caller that sets it must call Refresh
- * itself.
+ * A clickable user tile that shows answer status. Each left-button release flips Selected, which
+ * redraws the selection overlay, then raises SelectedChange. Setting Selected or Answered to a new
+ * value redraws the matching part of the tile straight away; Refresh redraws the three-part
+ * background and the selection overlay together regardless of what changed.
  */
 using System;
 using System.Windows;
@@ -34,8 +34,43 @@
                 lbUserName.Text = value;
             }
         }
-        public Boolean Selected { get; set; }
-        public Boolean Answered { get; set; }
+        private Boolean _selected;
+        private Boolean _answered;
+        /// <summary>
+        /// Setting a different value shows or hides the selection overlay at once. Setting the
+        /// current value does nothing. SelectedChange is raised only by a click, never here.
+        /// </summary>
+        public Boolean Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                if (_selected == value)
+                    return;
+                _selected = value;
+                RefreshSelection();
+            }
+        }
+        /// <summary>
+        /// Setting a different value swaps the three background images at once.
+        /// </summary>
+        public Boolean Answered
+        {
+            get
+            {
+                return _answered;
+            }
+            set
+            {
+                if (_answered == value)
+                    return;
+                _answered = value;
+                RefreshBackground();
+            }
+        }
         public EventHandler SelectedChange;
 
         public AnswerUser()
@@ -47,11 +82,8 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            if (Selected)
-                Selected = false;
-            else
-                Selected = true;
-            Refresh();
+            // The setter redraws the overlay; the background does not depend on Selected.
+            Selected = !Selected;
             // A handler must be attached before the first click, because the delegate field is
             // invoked directly.
             SelectedChange(this, mouseButtonEventArgs);
@@ -59,7 +91,17 @@
 
         public void Refresh()
         {
+            RefreshSelection();
+            RefreshBackground();
+        }
+
+        private void RefreshSelection()
+        {
             this.imgRightSeleted.Visibility = this.imgCenterSeleted.Visibility = this.imgLeftSeleted.Visibility = (this.Selected) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RefreshBackground()
+        {
             // The stem is teachbut02 when Answered and teachbut01 otherwise, so the center piece
             // of an unanswered tile is teachbut01_c.png.
             var imgName = (this.Answered) ? "teachbut02" : "teachbut01";
